Per-request registrations only work properly around a live HTTP request. Creating the lifetime manager while no request is current, as start-up code may do, fails with an argument exception. A background job that resolves through a registration gets its objects from whichever request the manager last saw, even one that has already finished. Give such code a way to mark out a stretch of work that owns its objects and disposes them when it ends, and let managers be created without a request. If there is nowhere to keep a value, fail with a clear message. Live requests must behave as before.

The manager assumes an HTTP request at two moments: when it is created and when its store is looked up. The parameterless constructor wraps HttpContext.Current unconditionally, and HttpContextWrapper rejects null with an ArgumentNullException. A registration made on a thread with no current request therefore fails before anything is resolved. OnCreateLifetimeManager goes through the same constructor, so a manager that Unity asks for while a job is running fails in the same way.

The second moment is the BackingStore getter. With a current request it wraps that request, remembers it in the httpContext field and asks UnityPerWebRequestLifetimeModule for the dictionary. Without one it uses whatever the field holds, which is the context from construction or from the last request that came through. That is workable for a short call on another thread while the request is still running. It is a poor home for a job that has nothing to do with any request.

The trouble is ownership. The module disposes what remains at the end of a request, so an object that a job places in a finished request's dictionary has probably missed its only clean-up. An object the job finds there may equally have been disposed already. Nothing in the getter can tell a running request from a finished one, and guessing from the state of the context would be fragile. The job itself knows where its work starts and ends, so it should say so.

I therefore add a static BeginScope that returns an IDisposable. While the scope is open, a call made without HttpContext.Current uses the scope's own dictionary, keyed by the manager exactly as the request dictionary is. Each registration keeps its own slot, and the lookup that returns either the stored value or NoValue needs no new logic. Only its comment changes, since "this request" is no longer the whole truth.

A per-thread store with no explicit boundary would be smaller, but it repeats the present fault: pool threads are reused and nothing marks the moment to dispose. A thread-static slot for the scope would lose it across an await. I use AsyncLocal, which flows with the logical call. It needs .NET Framework 4.6 or later, so the project's target framework still has to be checked, although a project on this generation of Unity is probably there already.

A live request keeps precedence over a scope. If HttpContext.Current is set, the getter behaves as it does today, whether or not a scope is open. The same job body can then run inside a request and share that request's objects, and no existing request path changes. The cost is that a scope opened inside a request does nothing while that request is current, so the summary on BeginScope says that the request takes precedence.

AsyncLocal brings one edge case of its own. Work started inside a scope inherits it and can still be running after the scope is closed. If the lookup handed out the closed dictionary, values would again land where nobody disposes them. So a scope records that it is closed, and OpenScope walks past closed scopes to the nearest open parent. This also means closing never has to restore the previous scope, and closing an outer scope before an inner one leaves the inner one usable. A new scope takes the nearest open one as its parent, so a loop that opens one scope per job does not build a growing chain.

Closing marks the scope first and disposes the values afterwards. An object whose Dispose resolves something else then cannot write into the dictionary being enumerated. If one Dispose throws, the others should still run, because a failed flush is no reason to leave a connection open. I collect the failures and raise them together as an AggregateException once everything has been tried. A second Dispose on the scope does nothing. The dictionary is not synchronised, so the summary asks parallel branches to open their own scopes.

Letting the constructor succeed without a request creates a state that the parameterless path could not reach before: no current request, no scope and nothing remembered. Passing null on to the module would probably end in an obscure failure there, so the getter throws an InvalidOperationException that says what is missing. The constructor taking an HttpContextBase also reaches this state if it is given null, so that caller sees the new exception as well.

Take a manager created while HttpContext.Current is null. Today the constructor throws ArgumentNullException. Afterwards it succeeds with httpContext left null. A GetValue with no scope then throws the InvalidOperationException, while the same call inside a scope finds an empty dictionary and yields NoValue, so Unity builds an object. Once that object is stored, later lookups in the scope return it, and closing the scope disposes it.

Now take a manager last used by a request R that has ended, with a job calling it on a thread without a context. Today the getter passes R's context to the module, and the job reads and writes R's dictionary. Inside a scope the job gets the scope's dictionary, and the field keeps R untouched. Without a scope the job still gets R's dictionary. I leave that fallback in place on purpose, because short calls made on behalf of a running request may rely on it.

Tests should pin down creation without a context, the exception when there is no store, and one instance per manager within a scope. They should also cover different instances in two successive scopes, disposal on closing even when one value throws, survival across an await, and a late task not writing into a closed scope. One more should set HttpContext.Current inside an open scope and confirm that the request's dictionary is used. UnityPerWebRequestLifetimeModule needs no change, since it still receives a context and returns the same dictionary type.

@@ -2,10 +2,13 @@
  * Keeps one Unity-resolved object per HTTP request. Values live in a dictionary stored in the
  * request's Items by UnityPerWebRequestLifetimeModule, keyed by the manager instance itself, so
  * each registration has its own slot. Replacing or removing a value disposes the old one, and the
- * module disposes whatever remains at the end of the request.
+ * module disposes whatever remains at the end of the request. Code that runs outside any request can
+ * open a scope with BeginScope; its values live in that scope and are disposed when it closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Web;
 using Unity.Lifetime;
 
@@ -13,6 +16,9 @@
 {
     public class UnityPerWebRequestLifetimeManager : LifetimeManager, ITypeLifetimeManager
     {
+        // Flows with the logical call, so a scope opened before an await is still found after it.
+        private static readonly AsyncLocal<Scope> currentScope = new AsyncLocal<Scope>();
+
         private HttpContextBase httpContext;
 
         public UnityPerWebRequestLifetimeManager(HttpContextBase httpContext)
@@ -22,17 +28,44 @@
 
         /// <summary>
         /// Captures the context current at construction as a fallback for later calls made without
-        /// HttpContext.Current.
+        /// HttpContext.Current. Outside a request there is nothing to capture yet.
         /// </summary>
-        public UnityPerWebRequestLifetimeManager() : this(new HttpContextWrapper(HttpContext.Current)) { }
+        public UnityPerWebRequestLifetimeManager() : this(WrapCurrentContext()) { }
+
+        /// <summary>
+        /// Opens a scope for work done outside any request. Until it is disposed, values resolved
+        /// without HttpContext.Current live in it, and disposing it disposes them. A live request
+        /// takes precedence. Access is not synchronised, so parallel branches should open their own.
+        /// </summary>
+        public static IDisposable BeginScope()
+        {
+            var scope = new Scope { Parent = OpenScope };
+            currentScope.Value = scope;
+            return scope;
+        }
+
+        private static HttpContextBase WrapCurrentContext()
+        {
+            return HttpContext.Current != null ? new HttpContextWrapper(HttpContext.Current) : null;
+        }
 
         private IDictionary<UnityPerWebRequestLifetimeManager, Object> BackingStore
         {
             get
             {
                 // Prefers the live request context and remembers it, so a later call on a thread
-                // without HttpContext.Current still finds the last known request.
-                var currentContext = HttpContext.Current != null ? new HttpContextWrapper(HttpContext.Current) : httpContext;
+                // without HttpContext.Current or an open scope still finds the last known request.
+                var currentContext = WrapCurrentContext();
+                if (currentContext == null)
+                {
+                    var scope = OpenScope;
+                    if (scope != null)
+                        return scope;
+
+                    currentContext = httpContext;
+                    if (currentContext == null)
+                        throw new InvalidOperationException("There is no current HTTP request and no open scope to keep per-request values in.");
+                }
                 httpContext = currentContext;
                 return UnityPerWebRequestLifetimeModule.GetLifetimeManagerInstances(currentContext);
             }
@@ -46,7 +79,7 @@
                 {
                     if (dictionary.ContainsKey(this))
                         return dictionary[this];
-                    // NoValue tells Unity that nothing is stored for this request, so it builds a
+                    // NoValue tells Unity that nothing is stored for this request or scope, so it builds a
                     // new instance.
                     return NoValue;
                 }
@@ -104,5 +137,39 @@
         {
             return new UnityPerWebRequestLifetimeManager();
         }
+
+        // Work started inside a scope can outlive it, so closed scopes are passed over.
+        private static Scope OpenScope
+        {
+            get
+            {
+                var scope = currentScope.Value;
+                while (scope != null && scope.Closed)
+                    scope = scope.Parent;
+                return scope;
+            }
+        }
+
+        private sealed class Scope : Dictionary<UnityPerWebRequestLifetimeManager, Object>, IDisposable
+        {
+            public Scope Parent { get; set; }
+
+            public bool Closed { get; private set; }
+
+            public void Dispose()
+            {
+                // Closed first, so nothing resolved while the values are disposed is stored here.
+                Closed = true;
+                var failures = new List<Exception>();
+                foreach (var disposable in Values.OfType<IDisposable>())
+                {
+                    try { disposable.Dispose(); }
+                    catch (Exception ex) { failures.Add(ex); }
+                }
+                Clear();
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+        }
     }
 }
